The alert extractors disagree on what a missing collection means. A null Infos list gives the documented ArgumentNullException when reading the alert status. For the charging flag, the odometer and the horometer, a null Infos or Counters list fails inside the LINQ call instead. The battery level throws there too, instead of falling back to 0. A null Inputs or Outputs breaks the digital extractors, which already return null for a null Digital list. Make an absent collection behave exactly like an absent entry everywhere, and keep those rules in one place so they cannot drift apart again.

Each scalar extractor does the same lookup with small differences. It searches Infos or Counters for the first entry of a given type and takes `?.Value`. It then checks `HasValue` and either throws an ArgumentNullException naming the list and the wanted type, or returns the value. The differences are where the trouble sits. ExtractAlertStatus writes `alert.State.Infos?.FirstOrDefault`, so a null Infos list collapses into the same "not contains Status" exception as a missing entry. ExtractBatteryCharging and ExtractBatteryLevel write `alert.State.Infos.FirstOrDefault` with no `?.`. ExtractOdometer and ExtractHorometer do the same on Counters.

Calling FirstOrDefault on a null source fails inside LINQ before the method's own check is reached. The caller gets an exception whose parameter is LINQ's argument, not "Counters" or "Infos", and whose message says nothing about the odometer or the charging flag. The existing comment above the odometer lookup admits that a null Counters list escapes the intended exception. The battery level is worse. Its whole contract is "missing reads as 0", yet a null Infos list makes it throw instead.

The digital pair has the same gap one level up. Both methods read `alert.State.Inputs.Digital` and `alert.State.Outputs.Digital` and apply `?.Where` afterwards, so a null Digital list gives null. A null Inputs or Outputs object dereferences before that `?.` and throws a NullReferenceException. In all of these cases the caller treats "the device sent nothing for this part" as a bug, and the outcome depends on which extractor it happened to call.

I don't want to patch six call sites with six more `?.` operators. That leaves the duplication in place, which is what let them drift in the first place. Instead I route every lookup through a few private helpers. FindInfoValue returns the first Infos value of a type as a `double?`, with `?.` on the list, so a null list and a missing entry both come back as null. RequireInfoValue and RequireCounterValue wrap that lookup with the exact throw the methods already use. The parameter name stays "Infos" or "Counters". The message stays "Infos from alert not contains {type}" or "Counters from alert not contains {type}", and interpolating the enum parameter prints the same name as interpolating InfoType.Status or CounterType.Odometer did. Each public scalar method then shrinks to one line. ExtractBatteryLevel becomes `FindInfoValue(alert, InfoType.Battery) ?? 0`, which finally gives 0 for a null list too.

The value type needs care. I don't know the declared type of an Infos entry's Value. ExtractBatteryLevel returns `batteryLevel.Value` from a method typed double, so it must convert implicitly to double. That makes `double?` a safe return type for the helper, because the lifted implicit conversion exists from any such nullable numeric. ExtractAlertStatus then casts the double to AlertStatus. Before, it cast the nullable value to `AlertStatus?`. For the integral codes a status carries, both give the same enum member. The range caveat in the comment still holds: a Value of 9 still yields an unnamed AlertStatus. The charging check compares `RequireInfoValue(...) == 1`, which keeps "only exactly 1 counts as charging". A value of 0 or 2 still gives false.

For the digital pair, I move the predicate into one FilterDigital helper that takes an `IEnumerable<Digital>`. The public methods pass `alert.State.Inputs?.Digital` and `alert.State.Outputs?.Digital`. The old condition reads `(Type != Undefined && Type <= InternalLights) || (Index > 0 && Type <= InternalLights)`. That is the same as `Type <= InternalLights && (Type != Undefined || Index > 0)`, so I write it in the factored form once. The example comment moves with it. Undefined with Index 2 is kept. Undefined with Index 0 is dropped, and so is anything above InternalLights. The trailing `?.ToList()` in the old code was redundant after `?.Where`, because the null-conditional chain already short-circuits. A plain `.ToList()` inside the same chain behaves identically. The helper keeps the fully qualified `System.Collections.Generic` names the file already uses, so no new using is needed.

Here is what changes for concrete inputs. Take an alert whose State.Counters is null. Today ExtractOdometer throws from inside FirstOrDefault, with no mention of Counters. After the change it throws ArgumentNullException with ParamName "Counters" and the message "Counters from alert not contains Odometer", the same as for a Counters list that lacks an odometer entry.

Take an alert with Infos null. Today ExtractBatteryLevel throws from FirstOrDefault. Afterwards it returns 0. ExtractBatteryCharging throws the "not contains InCharge" ArgumentNullException, and ExtractAlertStatus behaves as before. With Inputs null, ExtractInputsDigital goes from a NullReferenceException to null.

Nothing changes for well-formed alerts. When the lists exist, the helpers run the same FirstOrDefault with the same type comparison and return the same value, and the digital filter keeps the same entries in the same order. A null State still fails as it did. I am deliberately not guarding State, because every extractor assumes it, and an alert with no State at all is a different problem from an empty section.

Some exceptions do change: a null Infos or Counters list now raises ArgumentNullException with the field's name instead of LINQ's parameter. A caller that relied on catching the LINQ failure specifically would notice. That seems unlikely and is the point of the task. The battery level's 0 now also covers a null Infos list, so the comment saying callers cannot tell a missing reading from a real zero gets widened to mention it. The file header also has to say that null lists count as missing entries and that null Inputs or Outputs give null.

Tests should pin down each extractor against four states of its source: list null, list empty, entry missing, entry present. The thrown ParamName and message text for the first three should be asserted, along with the 0 fallback for battery in the null and missing cases. For the digital extractors, cases should cover Inputs null, Digital null, and a mixed list with Undefined at Index 0 and Index 2, a type equal to InternalLights and one above it, checking that exactly the expected entries survive in order.

@@ -1,9 +1,10 @@
 /*
  * Pulls single readings out of an alert's State. Each scalar extractor takes the first Infos or
  * Counters entry of the wanted type and returns its Value, throwing ArgumentNullException when
- * there is none; the battery level is the exception and falls back to 0. The two digital
- * extractors filter Inputs or Outputs to types up to InternalLights, keeping Undefined only when
- * the Index is positive, and give null when the Digital list is null.
+ * there is none or when the Infos or Counters list itself is null; the battery level is the
+ * exception and falls back to 0 in both cases. The two digital extractors filter Inputs or
+ * Outputs to types up to InternalLights, keeping Undefined only when the Index is positive, and
+ * give null when Inputs, Outputs or their Digital list is null.
  */
 using System;
 using System.Linq;
@@ -16,92 +17,79 @@
 	{
 		public static AlertStatus ExtractAlertStatus(this AlertData alert)
 		{
-			// Infos?. sends a null Infos list into the same ArgumentNullException as a missing
-			// Status entry; the enum cast checks no range, so a Value of 9 yields an unnamed
-			// AlertStatus.
-			var status = (AlertStatus?)alert.State.Infos?.FirstOrDefault(x => x.Type == InfoType.Status)?.Value;
-
-			if (!status.HasValue)
-			{
-				throw new ArgumentNullException("Infos", $"Infos from alert not contains {InfoType.Status}");
-			}
-			else
-			{
-				return status.Value;
-			}
+			// A null Infos list raises the same ArgumentNullException as a missing Status entry;
+			// the enum cast checks no range, so a Value of 9 yields an unnamed AlertStatus.
+			return (AlertStatus)RequireInfoValue(alert, InfoType.Status);
 		}
 
 		public static double ExtractOdometer(this AlertData alert)
 		{
-			// Counters is read without ?., so a null Counters list throws NullReferenceException
-			// rather than the ArgumentNullException below.
-			var odometer = alert.State.Counters.FirstOrDefault(x => x.Type == CounterType.Odometer)?.Value;
-			if (!odometer.HasValue)
-			{
-				throw new ArgumentNullException("Counters", $"Counters from alert not contains {CounterType.Odometer}");
-			}
-			else
-			{
-				return odometer.Value;
-			}
+			return RequireCounterValue(alert, CounterType.Odometer);
 		}
 
 		public static double ExtractHorometer(this AlertData alert)
 		{
-			var horometer = alert.State.Counters.FirstOrDefault(x => x.Type == CounterType.Horometer)?.Value;
-			if (!horometer.HasValue)
-			{
-				throw new ArgumentNullException("Counters", $"Counters from alert not contains {CounterType.Horometer}");
-			}
-			else
-			{
-				return horometer.Value;
-			}
+			return RequireCounterValue(alert, CounterType.Horometer);
 		}
 
 		public static System.Collections.Generic.List<Digital> ExtractInputsDigital(this AlertData alert)
 		{
-			// Example: an entry with Type Undefined and Index 2 is kept; Undefined with Index 0,
-			// or any type above InternalLights, is dropped.
-			return alert.State.Inputs.Digital
-				?.Where(x => (x.Type != DigitalOutputType.Undefined && x.Type <= DigitalOutputType.InternalLights) || (x.Index > 0 && x.Type <= DigitalOutputType.InternalLights))?.ToList();
+			return FilterDigital(alert.State.Inputs?.Digital);
 		}
 
 		public static System.Collections.Generic.List<Digital> ExtractOuputsDigital(this AlertData alert)
 		{
-			return alert.State.Outputs.Digital
-				?.Where(x => (x.Type != DigitalOutputType.Undefined && x.Type <= DigitalOutputType.InternalLights) || (x.Index > 0 && x.Type <= DigitalOutputType.InternalLights))?.ToList();
+			return FilterDigital(alert.State.Outputs?.Digital);
 		}
 
 
 		public static double ExtractBatteryLevel(this AlertData alert)
 		{
-			var batteryLevel = alert.State.Infos.FirstOrDefault(x => x.Type == InfoType.Battery)?.Value;
-			if (!batteryLevel.HasValue)
-			{
-			    // A missing Battery entry reads as 0, so callers cannot tell it apart from a real
-			    // zero reading.
-			    return 0;
-			}
-			else
-			{
-				return batteryLevel.Value;
-			}
+			// A missing Battery entry, or a null Infos list, reads as 0, so callers cannot tell it
+			// apart from a real zero reading.
+			return FindInfoValue(alert, InfoType.Battery) ?? 0;
 		}
 
 		public static bool ExtractBatteryCharging(this AlertData alert)
 		{
-			var inCharge = alert.State.Infos.FirstOrDefault(x => x.Type == InfoType.InCharge)?.Value;
-			if (!inCharge.HasValue)
+			// Only a value of exactly 1 counts as charging; any other number, such as 0 or 2,
+			// gives false.
+			return RequireInfoValue(alert, InfoType.InCharge) == 1;
+		}
+
+		// A null Infos list and a missing entry both come back as null.
+		private static double? FindInfoValue(AlertData alert, InfoType type)
+		{
+			return alert.State.Infos?.FirstOrDefault(x => x.Type == type)?.Value;
+		}
+
+		private static double RequireInfoValue(AlertData alert, InfoType type)
+		{
+			var value = FindInfoValue(alert, type);
+			if (!value.HasValue)
 			{
-				throw new ArgumentNullException("Infos", $"Infos from alert not contains {InfoType.InCharge}");
+				throw new ArgumentNullException("Infos", $"Infos from alert not contains {type}");
 			}
-			else
+			return value.Value;
+		}
+
+		private static double RequireCounterValue(AlertData alert, CounterType type)
+		{
+			var value = alert.State.Counters?.FirstOrDefault(x => x.Type == type)?.Value;
+			if (!value.HasValue)
 			{
-				// Only a value of exactly 1 counts as charging; any other number, such as 0 or 2,
-				// gives false.
-				return inCharge.Value == 1;
+				throw new ArgumentNullException("Counters", $"Counters from alert not contains {type}");
 			}
+			return value.Value;
+		}
+
+		private static System.Collections.Generic.List<Digital> FilterDigital(System.Collections.Generic.IEnumerable<Digital> digital)
+		{
+			// Example: an entry with Type Undefined and Index 2 is kept; Undefined with Index 0,
+			// or any type above InternalLights, is dropped.
+			return digital
+				?.Where(x => x.Type <= DigitalOutputType.InternalLights && (x.Type != DigitalOutputType.Undefined || x.Index > 0))
+				.ToList();
 		}
 	}
 }
